A meter status that has several bits set at once gets no proper short or long description; the caller only gets the plain enum text. Such a status should be described by the texts of all its set bits, so that users can read every active condition.

Both GetShortDescription and GetLongDescription cast the status to int and look that one value up in _descriptions. The header says the table is keyed by 0 and one power of two per status bit, so the lookup only succeeds when no bit or exactly one known bit is set. A meter status is a set of bits, though, and two conditions can hold together. In that case the lookup misses and the method returns status.ToString(), even though the table has a text for each of the bits. The long description suffers most, because it then says no more than the short one.

I want to keep the exact lookup first, since it already answers zero and single bits correctly, and split the value into bits only when it misses. Adding table entries for combinations is not practical, as their number doubles with every bit. Both methods need the same splitting, so I put it in one private helper that is told which text to take. I walk the bits from lowest to highest instead of enumerating the dictionary, so the order of the texts does not hang on dictionary ordering. A comma and a space separate them.

Two cases should stay as they are. If any set bit has no entry, listing only the known ones would hide something, so the whole value still falls back to ToString. StatusBad also keeps its present text: I have to check how its value is made up, but if it spans several known bits it should not turn into a list of diagnostics. Callers do notice the new text for combinations, and any code that compares or parses the old one still has to be checked.

Take the value 3, bits 1 and 2 together. Today it finds no entry, and both methods return status.ToString(). Afterwards the short method returns the short text of bit 1, a comma and a space, then the short text of bit 2, and the long method does the same with the long texts. The value 1 gives its single table text before and after. Tests should pin down 3 for both methods, zero, a single bit, StatusBad, and a known bit combined with one that has no entry.

@@ -1,10 +1,13 @@
 /*
  * Turns meter status codes into short and long text by looking up the integer value in a fixed
- * table. The table is keyed by 0 and one power of two per status bit. Any value that is not a key,
- * such as a combination of several bits, falls back to the enum's ToString. IsDiagnosticBit
+ * table. The table is keyed by 0 and one power of two per status bit. A combination of several bits
+ * gives the texts of all its bits, joined by commas. A value with a bit that is not in the table
+ * falls back to the enum's ToString. IsDiagnosticBit
  * separates plain diagnostic states from no status and from StatusBad.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace InstrumentManager.Core.Contracts.Meters
 {
@@ -19,14 +22,27 @@
 
         public static string GetShortDescription(this MeterStatus status)
         {
-            // The status is cast to int for the lookup, so a value like 3 (bits 1 and 2 together)
-            // finds no entry and returns status.ToString().
-            return _descriptions.TryGetValue((int)status, out var description) ? description.Short : status.ToString();
+            return Describe(status, d => d.Short);
         }
 
         public static string GetLongDescription(this MeterStatus status)
         {
-            return _descriptions.TryGetValue((int) status, out var description) ? description.Long : status.ToString();
+            return Describe(status, d => d.Long);
+        }
+
+        private static string Describe(MeterStatus status, Func<Description, string> getText)
+        {
+            if (_descriptions.TryGetValue((int)status, out var description))
+            {
+                return getText(description);
+            }
+
+            // A value like 3 (bits 1 and 2 together) has no entry of its own, so its bits are
+            // looked up one by one, lowest first. StatusBad is never split.
+            var bits = Enumerable.Range(0, 32).Select(i => 1 << i).Where(bit => ((int)status & bit) != 0).ToList();
+            return status != MeterStatus.StatusBad && bits.All(bit => _descriptions.ContainsKey(bit))
+                ? string.Join(", ", bits.Select(bit => getText(_descriptions[bit])))
+                : status.ToString();
         }
 
         /// <summary>
